The EntityInvolvementSelectionForm dialog carries layers that do no work of their own. The list sits in a panel that holds nothing else, double-clicking the list goes through a handler that only forwards to the accept handler, OK and Cancel each spell out the same closing sequence, and disposal nests two checks around a single call. Anyone changing how the dialog closes or lays out has to read and update more than is needed. Please simplify the form so each of these is expressed once and directly. Layout, tab order, dialog results and disposal must stay as they are.

The form does a small job: it shows a list, lets the user accept or cancel, and exposes the choice to the caller. Several parts of the code stand between that job and the reader without contributing to it. I want to take those out while leaving what the user and the caller get untouched, so every step has to be checked for equivalence rather than just for tidiness.

The clearest case is fillPanel. Its only child is listBox, which is docked to fill it, and the panel is itself docked to fill the form. Both sit at location 0, 0 with size 272 by 153, so the panel describes the same rectangle a second time. It costs a field, a construction, a suspend and resume pair and a block of property settings. Docking listBox straight into the form gives the same rectangle from one control.

Two details keep that move equivalent. The first is the order of Controls.Add: docking depends on the position in the collection, and fillPanel is added before bottomPanel, so the bottom strip claims its space first and the fill control takes what remains. I put listBox in exactly the place fillPanel has now. Adding it after bottomPanel would let it fill the whole client area and run underneath the buttons.

The second is the tab index. Today listBox has TabIndex 0, but that number only counts among the children of fillPanel, where it is alone. The value that places the list among the form's own children is fillPanel's, which is 1. If listBox moved up and kept 0, its position among the form's children would go from 1 to 0, which could change the tab sequence and perhaps even the control that has focus when the dialog opens. So listBox takes over the value 1.

Next come the handlers. OnListDoubleClicked does nothing except pass sender and e on to OnAcceptClicked. Both have the signature an EventHandler needs, so the DoubleClick event can be bound to OnAcceptClicked directly. A double-click on a selected row currently runs OnListDoubleClicked, then OnAcceptClicked, and ends with DialogResult.OK and a closed form. Afterwards it runs OnAcceptClicked alone and ends the same way. The early return in the accept handler still applies to a double-click, because that handler is still the one doing the work.

OnCancelClicked and the tail of OnAcceptClicked both set DialogResult and then call Close, differing only in the value. I give that pair a private method, CloseWithResult, that takes the result. A click on Cancel passes DialogResult.Cancel and a successful accept passes DialogResult.OK, with the assignment still coming before Close. I did consider dropping the cancel handler altogether, since a WinForms button can carry a dialog result of its own. That only closes a form shown modally, though, whereas the explicit Close works either way, so I keep the handler and share the sequence.

Dispose has one condition nested inside another with nothing between them, so they combine into a single check on disposing and components. With disposing true and components null, the present code enters the outer block, skips the inner one and goes on to base.Dispose. The combined check is false and reaches the same call. With disposing false, components is not consulted in either form. Only when both hold does components.Dispose run. I leave the override itself in place, because it is where any disposable component added later gets released.

For the layout I stay with the plain property assignments that InitializeComponent already uses. It would be possible to build controls through a helper method and save more lines, but the forms designer generally expects simple statements there, and breaking visual editing would be a poor trade for a small dialog. The shared closing method belongs with the event handlers, where that restriction does not apply.

Callers should not notice any of this. The contact entity renderer creates the form, sets Involvement and later reads SelectedInvolvement.Id, and none of those members is affected. The controls and handlers involved are private. The one external point I would still check is whether the base form does anything keyed on the names or nesting of child controls, such as remembering layout; if it does, the list now hangs directly off the form rather than one level down.

A test should pin the outcomes rather than the structure: accepting with a selected row gives DialogResult.OK, double-clicking that row gives the same, and cancelling gives DialogResult.Cancel. It is also worth asserting that listBox has the form as its parent and a TabIndex of 1, and that after a resize it still ends where bottomPanel begins. Those last checks cover the two mistakes this kind of flattening most easily introduces, a changed tab order and a list that slides under the buttons.

@@ -14,7 +14,6 @@
 	    private System.Windows.Forms.Panel bottomPanel;
 	    private System.Windows.Forms.Button acceptButton;
 	    private System.Windows.Forms.Button cancelButton;
-	    private System.Windows.Forms.Panel fillPanel;
 	    private System.Windows.Forms.ListBox listBox;
 
 	    public EntityInvolvementSelectionForm()
@@ -83,16 +82,9 @@
             }
         }
 
-        private void OnListDoubleClicked(object sender, EventArgs e)
-        {
-            OnAcceptClicked(sender, e);
-        }
-
         private void OnCancelClicked(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-
-            Close();
+            CloseWithResult(DialogResult.Cancel);
         }
 
         private void OnAcceptClicked(object sender, EventArgs e)
@@ -103,19 +95,21 @@
                 return;
             }
 
-            DialogResult = DialogResult.OK;
+            CloseWithResult(DialogResult.OK);
+        }
+
+        private void CloseWithResult(DialogResult result)
+        {
+            DialogResult = result;
 
             Close();
         }
 
         protected override void Dispose(bool disposing)
 		{
-			if (disposing)
+			if (disposing && components != null)
 			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -125,10 +119,8 @@
             this.bottomPanel = new System.Windows.Forms.Panel();
             this.cancelButton = new System.Windows.Forms.Button();
             this.acceptButton = new System.Windows.Forms.Button();
-            this.fillPanel = new System.Windows.Forms.Panel();
             this.listBox = new System.Windows.Forms.ListBox();
             this.bottomPanel.SuspendLayout();
-            this.fillPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // bottomPanel
@@ -164,15 +156,6 @@
             this.acceptButton.UseVisualStyleBackColor = true;
             this.acceptButton.Click += new System.EventHandler(this.OnAcceptClicked);
             // 
-            // fillPanel
-            // 
-            this.fillPanel.Controls.Add(this.listBox);
-            this.fillPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.fillPanel.Location = new System.Drawing.Point(0, 0);
-            this.fillPanel.Name = "fillPanel";
-            this.fillPanel.Size = new System.Drawing.Size(272, 153);
-            this.fillPanel.TabIndex = 1;
-            // 
             // listBox
             // 
             this.listBox.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -180,8 +163,8 @@
             this.listBox.Location = new System.Drawing.Point(0, 0);
             this.listBox.Name = "listBox";
             this.listBox.Size = new System.Drawing.Size(272, 153);
-            this.listBox.TabIndex = 0;
-            this.listBox.DoubleClick += new System.EventHandler(this.OnListDoubleClicked);
+            this.listBox.TabIndex = 1;
+            this.listBox.DoubleClick += new System.EventHandler(this.OnAcceptClicked);
             // 
             // EntityInvolvementSelectionForm
             // 
@@ -190,13 +173,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(272, 193);
-            this.Controls.Add(this.fillPanel);
+            this.Controls.Add(this.listBox);
             this.Controls.Add(this.bottomPanel);
             this.Name = "EntityInvolvementSelectionForm";
             this.Text = "{0} - Choose";
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.bottomPanel.ResumeLayout(false);
-            this.fillPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
